The run step of the deployment action task spells out every value handed to the script in the middle of the script's using block. The drive letter rule for the data partition is wedged into that list as a split conditional, so the flow of a run is hard to follow. Separate gathering these values from running the script. What scripts receive must stay exactly the same.

Inside the using block that owns the Script object, DoExec fills a RunDeploymentActionEnvironment with eight properties before it gets to the package path. Most of them are plain copies from the handler environment or the two configs. DataPartitionRootPath is different: it is a conditional broken across two lines, it spells out this.DeploymentSequenceConfig.DataPartition twice, and it needs a comment placed above the whole initializer, several lines from the property it explains. Anyone reading DoExec to see how a script is run has to get past all of that first.

I want that mapping in a private method of its own, CreateExecutionEnvironment, which takes the IHandlerEnvironment and returns the filled object. DoExec then keeps a single line at that point. Two locals, sequence and dataPartition, remove the repeated long paths, and the drive letter rule fits on one line directly under a summary that describes it. I considered extracting only the root path, but that would leave the long initializer inside the using block, which is the larger part of the awkwardness. Giving the nested class a constructor is another option, but its properties have public setters and I do not know what Script expects of the type, so I leave its shape alone.

The values must not change. For a sequence whose DataPartition has the drive letter D, the present conditional formats it to D:\ and the new one does the same. For a sequence with a null DataPartition, both give string.Empty and neither touches DriveLetter. Variables is still passed as the same reference, not a copy, so a script that probably alters the dictionary would act on the same object as before. The one small difference is that DataPartition is read once, and ahead of the other values, instead of up to twice in the middle; for what is probably a simple config property that makes no difference.

I keep the call inside the using block, at the point where the object is built today. The Script object is therefore still constructed first, and if reading any of the values throws, it is still disposed on the way out. Moving the call above the using statement would look a little tidier but would alter that order for no gain. The summary on RunDeploymentActionEnvironment says it is filled in DoExec, which stops being accurate, so it has to name the new method. The factory that constructs the task from a host group name, a sequence and an action, and the service that casts to RunDeploymentActionTask, are unaffected, because the method is private and no public member changes.

A test is best aimed at what a script sees: one run with a data partition on D expecting D:\, one without a partition expecting an empty string, and a check that the remaining seven values arrive under their own names. Swapping HostName with HostGroupName, or with NetCimServerHostName, is the likeliest slip in a move like this, since all three are strings and the compiler would accept it, so the test should use distinct values for them.

@@ -87,20 +87,7 @@
             // throws.
             using (var script = new Script<RunDeploymentActionEnvironment>(environment.TempDirectoryPath, scriptFileName, "NetCimScriptEnvironment"))
             {
-                // DataPartitionRootPath turns the partition's drive letter into a root path, so D
-                // becomes D:\, and is empty when the sequence has no data partition.
-                var executionEnvironment = new RunDeploymentActionEnvironment
-                    {
-                        Variables = this.DeploymentSequenceConfig.Variables,
-                        NetCimServerHostName = environment.NetCimServerHostName,
-                        NetCimServerPort = environment.NetCimServerPort,
-                        LogPath = environment.LogDirectoryPath,
-                        DeployActionName = this.DeploymentActionConfig.Name,
-                        DataPartitionRootPath = this.DeploymentSequenceConfig.DataPartition == null
-                            ? string.Empty : string.Format("{0}:\\", this.DeploymentSequenceConfig.DataPartition.DriveLetter),
-                        HostName = this.DeploymentSequenceConfig.HostName,
-                        HostGroupName = this.hostGroupName
-                    };
+                var executionEnvironment = this.CreateExecutionEnvironment(environment);
 
                 // Built from the action's own package reference, not the sequence's virtual OS
                 // package.
@@ -115,8 +102,31 @@
         }
 
         /// <summary>
-        /// Holds the values handed to the script through Execute; filled once per run in DoExec and
-        /// not kept afterwards.
+        /// Collects the values handed to the script. DataPartitionRootPath turns the partition's
+        /// drive letter into a root path, so D becomes D:\, and is empty when the sequence has no
+        /// data partition.
+        /// </summary>
+        private RunDeploymentActionEnvironment CreateExecutionEnvironment(IHandlerEnvironment environment)
+        {
+            var sequence = this.DeploymentSequenceConfig;
+            var dataPartition = sequence.DataPartition;
+
+            return new RunDeploymentActionEnvironment
+                {
+                    Variables = sequence.Variables,
+                    NetCimServerHostName = environment.NetCimServerHostName,
+                    NetCimServerPort = environment.NetCimServerPort,
+                    LogPath = environment.LogDirectoryPath,
+                    DeployActionName = this.DeploymentActionConfig.Name,
+                    DataPartitionRootPath = dataPartition == null ? string.Empty : string.Format("{0}:\\", dataPartition.DriveLetter),
+                    HostName = sequence.HostName,
+                    HostGroupName = this.hostGroupName
+                };
+        }
+
+        /// <summary>
+        /// Holds the values handed to the script through Execute; filled once per run by
+        /// CreateExecutionEnvironment and not kept afterwards.
         /// </summary>
         private class RunDeploymentActionEnvironment : IEmptyEnvironment
         {
